The Tar-as-fuel code for fireplaces repeats its own rules. Whether a fireplace counts as full is worked out separately when Tar is added and when the game asks if the player can use items on it. The validity check on the network view is written out three times, and the last-use time is looked up again on each held press although a handle for it already exists. These copies can drift apart and give contradictory answers. Each rule should be stated once, with messages, fuel amounts, hold timing and results for players staying exactly as they are.

The rule I care about most here is fullness. `AddTar` refuses when `Mathf.CeilToInt(Fuel(f)) >= f.m_maxFuel`, and the `CanUseItems` postfix raises its answer when `Mathf.CeilToInt(TarFuel.Fuel(__instance)) < __instance.m_maxFuel`. They are one rule written in opposite directions, and only a comment in the postfix says that they must agree. If somebody adjusts the rounding in one place, the game can say Tar is usable on a fireplace that then refuses it, or the reverse.

The network view has the same trouble on a smaller scale. `Fuel`, `AddTar` and the `Interact` prefix each call `GetComponent<ZNetView>()` and then test both for null and for `IsValid()`. The three tests are phrased differently, two as a rejection and one as an acceptance, so a reader has to work out each time that they mean the same. Nothing in these places needs a view that exists but is invalid, so a single accessor that returns either a valid view or null covers all of them.

The third repetition is the last-use time. `HoldBlocked` reads it through the static `s_lastUse`, while the prefix asks `AccessTools.Field` for `m_lastUseTime` again on every held press that reaches that point, only to write it. The read and the write are two halves of one throttle and belong side by side. I give `TarFuel` a `MarkUsed` method directly after `HoldBlocked`, writing through the same `s_lastUse`. The one thing to confirm is that `s_lastUse` resolves that very field, which its use in the throttle strongly suggests.

So the shape I settle on is a few small helpers inside `TarFuel`: `View` for the valid network view, `IsFull` for the fullness rule, `Announce` for the two centred messages that differ only in their key, `MarkUsed` for the hold time, and `InventoryWithTar` for the question both patches ask about the player. The patches then read as decisions and leave the mechanics to the class that already owns fuel and adding.

I consider going further and wrapping the repeated try and catch in a shared runner that takes a delegate. That does not fit well: all but one of the prefixes and postfixes assign to `ref __result`, and a lambda cannot capture a ref parameter, so each of those patches would need a local copy and a write back. It would also make the fallback to the game's own method harder to see. The exception handling is short and clear where it stands, so I leave it alone.

Fullness keeps its exact arithmetic. With 5.2 fuel and a maximum of 6, `CeilToInt` gives 6, and 6 >= 6 makes `AddTar` show `$msg_cantaddmore` and return false; the postfix finds 6 < 6 false and leaves the answer as it was. Under the new lines `IsFull` returns true for that fireplace, so `AddTar` refuses with the same message and the postfix again does nothing. With 4.9 fuel the rounded value is 5, `IsFull` is false, and both places allow the Tar, as they do now.

The order inside `AddTar` matters. Today the fullness test comes before the view test, and `Fuel` answers 0 when there is no valid view. A fireplace with a maximum of 6 and an invalid view therefore passes the first test, fails the second, and returns false without any message or any Tar taken. I keep that order, because testing the view first would alter which message appears in the odd case of a maximum of 0. The adding message also still comes only after the view is known to be good.

For the hold throttle, take a repeat interval of 0.2 and a recorded last use of 10.0. At time 10.1 the difference is about 0.1, `HoldBlocked` is true, and the prefix hands over to the game. At 10.3 it is false, the prefix goes on, and the use time becomes 10.3. That is the result both before and after, since `MarkUsed` stores `Time.time` under the same `hold` condition and at the same moment, just ahead of the call to `AddTar`. It also keeps the null test on the field, so a missing field still means no write.

`InventoryWithTar` returns the user's inventory when it holds Tar and null otherwise, including when the user or the inventory is null. That lets both patches drop their separate null test on the player. In the prefix the Tar question now comes before the one about a lit fireplace that can be turned off. Both only read state and both lead to `return true`, so moving one ahead of the other cannot alter the outcome. Resin in the inventory still hands refuelling to the game.

A player holding 3 Tar and no Resin, pressing on an unlit fireplace that qualifies and has room, gets a non-null inventory, passes the Resin test and reaches `AddTar` under either form. With 3 Tar and 1 Resin, both forms return true before ownership is claimed. With neither item, the present code stops at the combined Resin and Tar test, while the new code stops at the null inventory; the game's method runs in both.

Callers elsewhere constrain what I may touch. The in-game test uses `Applies`, `Fuel`, `Value`, `Bypass`, `TarName` and `AddTar` with a null item, and the patch classes are registered by type. None of those names or signatures change, and the new members are additions to an internal class. The comments need care too: the explanation of rounded-up fuel moves to `IsFull`, the reason for recording the use time moves to `MarkUsed`, and the postfix comment points at the shared rule.

A test should pin the boundary where the two fullness copies meet: at 5.2 of 6 `AddTar` returns false with the Tar count unchanged and the item check stays false, and at 4.9 of 6 both say yes. A second check worth having is a held press inside and outside the repeat interval, confirming that only the later one consumes a Tar. Beyond that, the existing expectation of one Tar removed for `Value` fuel added should hold without adjustment.

@@ -44,21 +44,39 @@
 			return resin != null && f.m_fuelItem.m_itemData.m_shared.m_name == resin && TarName != null;
 		}
 
+		// The fireplace's network view, or null when it has none or the view is not valid.
+		internal static ZNetView View(Fireplace f)
+		{
+			ZNetView nv = f.GetComponent<ZNetView>();
+			return nv != null && nv.IsValid() ? nv : null;
+		}
+
 		internal static float Fuel(Fireplace f)
 		{
-			ZNetView nv = f.GetComponent<ZNetView>();
-			return nv == null || !nv.IsValid() ? 0f : nv.GetZDO().GetFloat(ZDOVars.s_fuel, 0f);
+			ZNetView nv = View(f);
+			return nv == null ? 0f : nv.GetZDO().GetFloat(ZDOVars.s_fuel, 0f);
+		}
+
+		// Fullness compares rounded-up fuel, so 5.2 fuel in a 6-fuel fireplace already counts
+		// as full.
+		internal static bool IsFull(Fireplace f)
+		{
+			return Mathf.CeilToInt(Fuel(f)) >= f.m_maxFuel;
+		}
+
+		private static void Announce(Humanoid user, string message, string item)
+		{
+			user.Message(MessageHud.MessageType.Center, Localization.instance.Localize(message, new string[] { item }));
 		}
 
 		internal static bool AddTar(Fireplace f, Humanoid user, Inventory inv, ItemDrop.ItemData item)
 		{
 			string tar = TarName;
-			// Fullness compares rounded-up fuel, so 5.2 fuel in a 6-fuel fireplace already counts
-			// as full and nothing is taken.
-			if (Mathf.CeilToInt(Fuel(f)) >= f.m_maxFuel) { user.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$msg_cantaddmore", new string[] { tar })); return false; }
-			ZNetView nv = f.GetComponent<ZNetView>();
-			if (nv == null || !nv.IsValid()) return false;
-			user.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$msg_fireadding", new string[] { tar }));
+			// A full fireplace only gets the message; no Tar is taken.
+			if (IsFull(f)) { Announce(user, "$msg_cantaddmore", tar); return false; }
+			ZNetView nv = View(f);
+			if (nv == null) return false;
+			Announce(user, "$msg_fireadding", tar);
 			// A specific stack is removed when one was used directly; otherwise any Tar is removed
 			// by name.
 			if (item != null) inv.RemoveItem(item, 1);
@@ -81,6 +99,20 @@
 			// its last recorded use.
 			return Time.time - last < f.m_holdRepeatInterval;
 		}
+
+		// Records the use time that HoldBlocked reads. The original Interact, which would
+		// normally update it, is skipped when Tar is added.
+		internal static void MarkUsed(Fireplace f)
+		{
+			if (s_lastUse != null) s_lastUse.SetValue(f, Time.time);
+		}
+
+		// The user's inventory when it holds Tar, otherwise null.
+		internal static Inventory InventoryWithTar(Humanoid user)
+		{
+			Inventory inv = user == null ? null : user.GetInventory();
+			return inv != null && inv.HaveItem(TarName) ? inv : null;
+		}
 	}
 
 	// Interacting with no Resin but some Tar in the inventory adds a Tar instead.
@@ -91,23 +123,16 @@
 		{
 			try
 			{
-				if (!TarFuel.Applies(__instance) || user == null || TarFuel.HoldBlocked(__instance, hold)) return true;
-				Inventory inv = user.GetInventory();
-				if (inv == null) return true;
+				if (!TarFuel.Applies(__instance) || TarFuel.HoldBlocked(__instance, hold)) return true;
+				// No Tar, or Resin in the inventory, leaves refuelling to the game's own code.
+				Inventory inv = TarFuel.InventoryWithTar(user);
+				if (inv == null || inv.HaveItem(TarFuel.ResinName)) return true;
 				// A plain press on a lit fireplace that can be turned off is left to the game, so
 				// toggling still works.
 				if (__instance.m_canTurnOff && !hold && !alt && TarFuel.Fuel(__instance) > 0) return true;
-				// Resin in the inventory, or no Tar, leaves refuelling to the game's own code.
-				if (inv.HaveItem(TarFuel.ResinName) || !inv.HaveItem(TarFuel.TarName)) return true;
-				ZNetView nv = __instance.GetComponent<ZNetView>();
-				if (nv != null && nv.IsValid() && !nv.HasOwner()) nv.ClaimOwnership();
-				if (hold)
-				{
-					System.Reflection.FieldInfo lastUse = AccessTools.Field(typeof(Fireplace), "m_lastUseTime");
-					// The use time is recorded here because the original method, which would
-					// normally update it, is skipped.
-					if (lastUse != null) lastUse.SetValue(__instance, Time.time);
-				}
+				ZNetView nv = TarFuel.View(__instance);
+				if (nv != null && !nv.HasOwner()) nv.ClaimOwnership();
+				if (hold) TarFuel.MarkUsed(__instance);
 				__result = TarFuel.AddTar(__instance, user, inv, null);
 				// Returning false skips the original Interact, so the Tar add is the only effect
 				// of this press.
@@ -176,10 +201,9 @@
 			try
 			{
 				// The answer is only ever raised from false to true, and only when the player has
-				// Tar and the fireplace is not full by the same rounded-up measure used in AddTar.
-				if (__result || player == null || !TarFuel.Applies(__instance)) return;
-				Inventory inv = player.GetInventory();
-				if (inv != null && inv.HaveItem(TarFuel.TarName) && Mathf.CeilToInt(TarFuel.Fuel(__instance)) < __instance.m_maxFuel) __result = true;
+				// Tar and the fireplace is not full by IsFull, the same measure AddTar uses.
+				if (__result || !TarFuel.Applies(__instance)) return;
+				if (TarFuel.InventoryWithTar(player) != null && !TarFuel.IsFull(__instance)) __result = true;
 			}
 			catch (Exception e) { PrireTo.Quiet.Once("TarFuel: Fireplace.CanUseItems", e); }
 		}
